A caller holding several notifications, such as the events raised by one unit of work, has to publish them one at a time through the scoped mediator. Each call gets its own scope, so the handlers share no scoped services. Let the untyped PublishAsync take a sequence of notifications and publish them in order within one scope, stopping at the first failure or on cancellation. Single notifications must behave as now.

The untyped publish creates a scope, resolves IMediator from it and hands whatever it was given to a single mediator.Publish call. All handlers of that one notification share the scope's services, but the sharing ends there. Passing a list of notifications does not help: the list itself goes to Publish as if it were the notification, and MediatR rejects an object that does not implement INotification. The only route left is one call per notification, which means one scope each and, for example, a separate DbContext for events that belong together.

The scope is already in place, so the natural step is to recognise a sequence of INotification inside this method and publish its items through the mediator already resolved. The class is registered behind IScopedMediator, and a separate method on the class alone would not be reachable through that interface. Widening what the existing call accepts needs no signature change. The input that gains a meaning is one that MediatR refuses today, so no working call should change its result.

The test has to be careful about types that are both things. A notification class may also implement IEnumerable of INotification, and today it is published as one notification. I therefore check that the value is not an INotification before treating it as a sequence. Each item is passed on as object, which keeps it on the same untyped Publish call that single notifications use, where the runtime type of the item picks the handlers. I also copy the sequence before the loop, because a handler may well add to or clear the collection the events came from, and changing a List during enumeration would throw an InvalidOperationException halfway through.

Take a list holding notifications A and B. Under the present lines Publish receives the List object and throws, so neither A nor B reaches a handler. Under the new lines A is published and awaited, then B, both from the same scope. If publishing A throws, the exception reaches the caller and B is not published. If the token is cancelled while A is being handled and A still completes, the check before B throws an OperationCanceledException. An empty list publishes nothing and completes normally. A alone, passed directly, skips the branch and takes the same Publish call as before, with no extra cancellation check.

Tests should pin down that two items arrive in order and see the same scoped instance, that a failure in the first keeps the second from being published, and that a handler clearing the source list does not disturb the rest. One more should cover an enumerable notification still being published once, as itself. A sequence typed as plain objects is not recognised and keeps failing as it does now; I leave that alone, since guessing at untyped contents would hide mistakes. The summary needs to state the order, the shared scope and the stopping rule, because callers will rely on them.

@@ -67,7 +67,16 @@
         #region PUBLISH FROM MEDIATOR
 
         /// <summary>
-        /// Asynchronously send a notification to multiple handlers scoped
+        /// Asynchronously send a notification, or a sequence of notifications, to multiple handlers scoped
+        /// <para>
+        /// A sequence of <see cref="INotification"/> is published one item after another, in order and
+        /// within the same scope. The first item that fails ends the call, and the items after it are
+        /// not published. Cancellation is checked before each item.
+        /// </para>
+        /// <para>
+        /// An object that is itself an <see cref="INotification"/> is always published as a single
+        /// notification, even when it can also be enumerated.
+        /// </para>
         /// </summary>
         /// <param name="notification">Notification object</param>
         /// <param name="cancellationToken">Optional cancellation token</param>
@@ -77,7 +86,21 @@
             using var serviceScope = serviceProvider.CreateScope();
             var mediator = serviceScope.ServiceProvider.GetService<IMediator>()!;
             // All notification handlers resolve from the same new scope and share its scoped
-            // services.
+            // services. This also holds across the items of a sequence.
+            if (notification is not INotification && notification is IEnumerable<INotification> notifications)
+            {
+                // Work on a copy, because a handler may change the collection that the
+                // notifications came from.
+                foreach (var item in new List<INotification>(notifications))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Passed as object, so each item takes the same path as a single notification.
+                    await mediator.Publish((object)item, cancellationToken);
+                }
+
+                return;
+            }
+
             await mediator.Publish(notification, cancellationToken);
         }
 
